Aiming a hammock hook at a mast, beam or railing is fiddly. If the crosshair slips just past the wood, the spot is judged by whatever lies behind it, so the player is told "Not on the water" or "Too far away", or gets no spot at all. When the exact aim gives no good spot, a hook should still catch something solid close beside the crosshair, within reach. A good exact aim must behave as it does now. Ground and other post spots should not be caught this way, nor should walls seen nearly edge-on. When nothing suitable is close by, today's answers stay.

At present Click sends exactly one ray from the game camera along its forward direction and describes whatever that ray meets first. If First finds nothing, Click returns null. Otherwise the hit is measured and judged, with the troubles named in order: water, a moving thing that is not a deck, then distance. There is no tolerance at all, so a line that clears a mast by a centimetre is treated just like one that clears it by a metre.

That is hardest on exactly the things hooks are for. In Make a surface takes a post when it is terrain or when its normal is within a 0.7 dot of up; everything else takes an iron hook. Ground and deck are wide and easy to point at, while masts, beams and rails are narrow, and behind them there is usually sea, sky or far land. A small slip therefore turns a good hook into trouble or into nothing.

The callers make this felt directly. KwHammockPlan only builds a plan when the aim is not null and its Why is null, and KwHammockSpec takes the first end from Click as well. If Click itself becomes more forgiving, both benefit without any change on their side, and the shape of what they receive stays the same.

The simplest idea is to swap the ray for a thick sphere cast everywhere. I reject that because it would move spots that are already good: a player pointing at a plank behind a rail would get the rail. The straight ray has to keep first say. Only when it gives null or a spot with a Why do I look beside it, and if that look finds nothing I return the straight answer untouched, so the messages and the null stay what they are.

The second temptation is to use the sphere cast's own hit as the spot. At an edge or corner, though, the normal a sphere reports points towards the sphere's centre, not out of the face. A hook measured from it would sit askew on a square beam. So the sphere only tells me where to look: I take its contact point, go 0.05 further in, and send an ordinary ray from the camera through that. What that ray meets has a true point and a true normal, and it must be the same collider, otherwise something stands in front or the ray has slipped past.

This needs First to accept any start and direction instead of a camera transform. It is private, so the change is contained, and its filtering of triggers and choice of the nearest hit apply unchanged to both rays. The judging also has to be shared, so the latter part of Click becomes its own method taking the hit. A spot beside the crosshair then passes the same water, moving-thing and range rules, and cannot be accepted somewhere a straight aim would be refused.

Take a mast of radius 0.2 whose axis is 6 units ahead, well in range, with the line of sight passing 0.3 from the axis, so 0.1 clear of the wood, and water behind. Today the ray meets the water and Why is "Not on the water". With a 0.15 sphere the sweep touches the mast after about 5.8 units, the second ray meets it roughly 0.13 to the side of the axis, and the normal there has a dot of about three quarters with the way back to the camera. The result is a hook on the mast with no Why.

Walls seen at a shallow angle need care. Suppose the line of sight runs into a wall at 10 degrees and the point it meets is out of range. A sphere of 0.15 would touch that wall nearly 0.9 units earlier, and the spot would jump back along the wall to somewhere the player is not pointing. I therefore require the face to look back at the camera with a dot of at least 0.5. At 10 degrees the dot is about 0.17, so it is passed over and "Too far away" remains. At the threshold of 30 degrees the shift is at most about 0.3.

For the same reason the collider the straight ray already met is skipped. It has had its answer, and catching it again a little nearer would quietly stretch the build range. A neighbouring panel right at a seam can still be caught, but only if its own point passes the range test, which seems harmless to me.

Spots that would take a post are left out too. Otherwise looking steeply over a deck's edge at the sea would plant a post on the very rim instead of saying the water is no good. The cost is that a round log missed near the limit over its top may count as upward-facing and not be caught; for a log of radius 0.2 seen level, a miss of 0.1 still gives a hook. I accept that, since the player can simply lower the aim.

The result buffer matters as well. The second ray writes into hits, so looping over sphere contacts kept in that same array would overwrite them halfway through. The sweep gets its own array of 16. Since a full array drops contacts in no particular order, I also keep the sweep short: no further than what the straight ray met, and no further than the camera's distance to the player's eye plus the build range. Anything beyond that sum is out of range in any case, so trees on a far shore cannot crowd out a nearby beam.

When several things lie beside the line, the one whose spot is closest to the line of sight wins, not the one closest to the camera. That matches what the player seems to be pointing at. A contact at distance zero means the sphere began inside the collider, and Unity gives no usable point for it, so those are passed over; this happens when the camera is pressed against something.

The cost is bounded: nothing extra while the straight aim is good, otherwise one sweep and at most 16 further rays for that call. The comments on Reach and above Click say that a miss means null, which is no longer the whole story, so they have to mention the look to the side.

A test or a check in the game should pin down a few things. A direct good aim gives the same Key as before even with a rail close to the line. A near miss of a mast against water gives a hook without a Why, while a miss of half a unit still says "Not on the water". A near miss against open sky gives a hook where there was null. A shallow wall beyond range still says "Too far away", and a deck edge over water never yields a post. On a ship the caught end should also be Aboard, since it goes through Make like any other.

@@ -38,6 +38,7 @@
 
   // Where the game camera points, described as what it would take and whether that is possible.
   // Water is aimed at as well, and turned down afterwards by its layer, so the trouble can be named rather than nothing answering.
+  // Masts, beams and rails are thin and easily missed, so where the aim itself gives no good spot, one close beside it is taken for a hook.
   public static class KwHammockAim
   {
     /// <summary>
@@ -51,22 +52,50 @@
     private static readonly int Water = LayerMask.NameToLayer("Water");
     private static readonly int Terrain = LayerMask.NameToLayer("terrain");
     /// <summary>
-    /// How far the ray from the camera looks. With nothing within 50 units, Click returns null. The
-    /// build range is checked separately.
+    /// How far the ray from the camera looks. With nothing within 50 units, and nothing to catch
+    /// beside the ray, Click returns null. The build range is checked separately.
     /// </summary>
     private const float Reach = 50f;
+    /// <summary>
+    /// How far beside the line of sight a surface may lie and still be caught for a hook.
+    /// </summary>
+    private const float Leeway = 0.15f;
+    /// <summary>
+    /// How far inside a surface beside the line of sight the second ray is aimed, so that it meets
+    /// the surface rather than skimming past.
+    /// </summary>
+    private const float Bite = 0.05f;
+    /// <summary>
+    /// How squarely a surface beside the line of sight must face the camera. A wall seen nearly
+    /// edge-on would be caught well short of where the player points.
+    /// </summary>
+    private const float Facing = 0.5f;
     /// <summary>
     /// Shared by every call and holds at most 16 hits, so any hits past the sixteenth are never
     /// seen.
     /// </summary>
     private static readonly RaycastHit[] hits = new RaycastHit[16];
-
-    // Null when there is no camera to ask or the ray meets nothing.
+    /// <summary>
+    /// What the look beside the line of sight touched. Kept apart from hits, which is written over
+    /// by the rays sent while this is being read.
+    /// </summary>
+    private static readonly RaycastHit[] grazed = new RaycastHit[16];
+
+    // Null when there is no camera to ask, or the ray meets nothing and nothing beside it will do.
     public static KwHammockClick Click(Player player)
     {
       if (GameCamera.instance == null) return null;
-      if (!First(GameCamera.instance.transform, out RaycastHit first)) return null;
-
+      Transform eye = GameCamera.instance.transform;
+      KwHammockClick straight = First(eye.position, eye.forward, out RaycastHit first) ? Judge(player, first) : null;
+      if (straight != null && straight.Why == null) return straight;
+
+      // With nothing to catch beside it, the straight answer stands, trouble and all.
+      return Beside(player, eye, first) ?? straight;
+    }
+
+    // What the thing that was met would take, and what is wrong with it if anything is.
+    private static KwHammockClick Judge(Player player, RaycastHit first)
+    {
       // A collider on a rigidbody belongs to something that moves. Only a body that carries
       // KwShipRiders counts as a deck.
       Rigidbody body = first.collider.attachedRigidbody;
@@ -74,7 +103,8 @@
       KwHammockClick result = Make(on, first);
 
       // Only the first trouble found is named, in this order: water, a moving thing that is not a
-      // deck, then distance.
+      // deck, then distance. Spots beside the line of sight are judged here too, and any trouble
+      // rules them out.
       if (first.collider.gameObject.layer == Water) result.Why = "Not on the water";
       else if (body != null && on == null) result.Why = "Not on something that moves";
       else if (Vector3.Distance(player.m_eye.position, first.point) > Range(player)) result.Why = "Too far away";
@@ -82,12 +112,12 @@
     }
 
     // The nearest thing the ray meets, leaving out triggers other than water.
-    private static bool First(Transform eye, out RaycastHit first)
+    private static bool First(Vector3 from, Vector3 along, out RaycastHit first)
     {
       first = new RaycastHit();
       // Triggers are collected so water can be hit. The non-allocating results come in no set
       // order, so the nearest is picked by the loop.
-      int count = Physics.RaycastNonAlloc(eye.position, eye.forward, hits, Reach, Aimed, QueryTriggerInteraction.Collide);
+      int count = Physics.RaycastNonAlloc(from, along, hits, Reach, Aimed, QueryTriggerInteraction.Collide);
       float shortest = float.MaxValue;
       for (int i = 0; i < count; i++) {
         Collider hit = hits[i].collider;
@@ -115,6 +145,44 @@
       };
     }
 
+    // The good hook spot closest beside the line of sight, or null.
+    // Past is what the line of sight itself met; its collider is null when it met nothing.
+    private static KwHammockClick Beside(Player player, Transform eye, RaycastHit past)
+    {
+      Vector3 from = eye.position;
+      Vector3 along = eye.forward;
+
+      // No further than could be in range, nor than what the line of sight met, so that distant
+      // things do not fill the array.
+      float length = Mathf.Min(Reach, Vector3.Distance(from, player.m_eye.position) + Range(player));
+      if (past.collider != null) length = Mathf.Min(length, past.distance);
+      int count = Physics.SphereCastNonAlloc(from, Leeway, along, grazed, length, Solid, QueryTriggerInteraction.Ignore);
+
+      KwHammockClick best = null;
+      float closest = float.MaxValue;
+      for (int i = 0; i < count; i++) {
+        RaycastHit graze = grazed[i];
+        // At distance zero the sphere began inside the collider and there is no point to aim at.
+        // What the line of sight met has been judged already.
+        if (graze.collider == null || graze.distance <= 0f || graze.collider == past.collider) continue;
+
+        // At an edge the sphere's normal is not the side of the surface, so a ray is sent at the
+        // spot for the true one. It must meet the same thing, with nothing in front.
+        Vector3 toward = (graze.point - graze.normal * Bite - from).normalized;
+        if (!First(from, toward, out RaycastHit met) || met.collider != graze.collider) continue;
+        if (Vector3.Dot(met.normal, -toward) < Facing) continue;
+
+        float off = Vector3.Cross(along, met.point - from).magnitude;
+        if (off >= closest) continue;
+
+        // Ground and decks are wide enough to point at, so a post is never caught this way.
+        KwHammockClick click = Judge(player, met);
+        if (click.Post || click.Why != null) continue;
+        best = click; closest = off;
+      }
+      return best;
+    }
+
     private static float Range(Player player)
     {
       Piece selected = player.GetSelectedPiece();
